Tab fragments only load when their Java class is called kJavaNamespace plus the C# type name. A fragment whose Register attribute gives another package or class name cannot be used as a tab. Such fragments should work under their registered name, with unregistered ones resolved as today.

FragmentJavaName builds the name that Fragment.Instantiate needs from two parts only: the kJavaNamespace constant and fragmentType.Name. The comment above it states the consequence, that every fragment type must be exposed under that namespace. On this platform a type can state its own Java name through the Register attribute, and the method never looks at it. A fragment registered under another package, or under a class name that differs from its C# name, therefore gets a string that does not match its real Java class.

I want the method to prefer the registered name and fall back to the present rule. Passing a namespace in from outside would cover a different package but not a different class name, and it would repeat what the type already declares. Reading the attribute keeps the signature as it is, so any subclass that calls this protected method still compiles. It only needs the Android.Runtime import for RegisterAttribute.

Take a type SettingsTab registered as "sample.tabs.Settings". At present the result is kJavaNamespace followed by ".SettingsTab"; with the change it is "sample.tabs.Settings". A type HomeTab without the attribute gives kJavaNamespace followed by ".HomeTab" both before and after. A type registered as exactly that default name also gets the same string either way.

Two details need care. A registered name can be written in JNI form, such as "sample/tabs/Settings", while Instantiate expects dots, so slashes have to become dots. The lookup must also ignore base classes: a subclass has a Java class of its own, and taking its parent's registered name would create the wrong fragment. An attribute with an empty name falls through to the old rule. Tests should pin down the dotted name, the slashed name, an unregistered type, and an unregistered subclass of a registered fragment. The comment has to change too, since the namespace requirement then holds only for types without a registered name.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
+using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Views;
 using MvvmCross.Core.ViewModels;
@@ -50,11 +51,21 @@
         }
 
         /// <summary>
-        /// Fragment.Instantiate needs the Java class name: a type named Foo maps to kJavaNamespace
-        /// followed by ".Foo". The fragment types must therefore be exposed under that namespace.
+        /// Fragment.Instantiate needs the Java class name. A type whose own [Register] attribute gives
+        /// a name is exposed under that name, so it is used here. Any other type named Foo maps to
+        /// kJavaNamespace followed by ".Foo", and must therefore be exposed under that namespace.
         /// </summary>
         protected static string FragmentJavaName(Type fragmentType)
         {
+            // Base classes are not searched: a subclass has a Java class of its own, so the name
+            // registered for its parent would instantiate the wrong fragment.
+            var register = Attribute.GetCustomAttribute(fragmentType, typeof(RegisterAttribute), false) as RegisterAttribute;
+            if (!string.IsNullOrEmpty(register?.Name))
+            {
+                // The name may be written in JNI form, with slashes between the packages.
+                return register.Name.Replace('/', '.');
+            }
+
             return  $"{KazooAndroid.kJavaNamespace}.{fragmentType.Name}";
         }
 
